While something is dragged over KZTreeView, a collapsed node stays collapsed however long the cursor rests on it. Its children can't be reached as drop targets unless the user abandons the drag, opens the branch and starts again, which is tedious in deep trees. Give forms a setting, off by default, that makes a collapsed node open after the cursor has rested on it briefly during a drag. It should work for grid rows as well as nodes, must not open the branch being dragged, and must never open anything once the drag has left or been dropped.

During a drag, showDragOver sets the effect to Move, asks FindTreeNode for the node under the cursor and colours it. That is all a hover does, so nothing ever changes the expansion state of the tree. The children of a collapsed node have no row on screen, so no cursor position can give them as the target, and KZTreeView_DragDrop, which looks up its destination from the drop coordinates in the same way, can only ever receive the collapsed parent.

Take a tree with Garage at the top level and a collapsed House that contains Garden. Dragging Garage onto House today highlights House, and a drop there makes DestinationNode House. Waiting longer changes nothing, so Garden is out of reach within that drag. With ExpandOnDragHover set to true, resting on House starts a 700 millisecond timer. When it ticks, House expands, and the user can move on to Garden, which the next DragOver finds as an ordinary node.

I considered comparing timestamps inside showDragOver instead of using a timer, since that would need no extra component. That only works if DragOver keeps arriving while the mouse is still, and I would rather not build on that. A System.Windows.Forms.Timer ticks on the UI thread, so calling Expand from its handler is safe, and passing the components container to its constructor ties its lifetime to the other components. It has to be created after InitializeComponent in the constructor, because I expect the container to be made there.

OldNode looks like a ready-made record of the hovered node, but it serves the colour restoration and probably outlives the drag. If a drag left the control and came back onto the same node, a comparison with OldNode would see no change and never start the countdown. I therefore keep a separate dragHoverNode, updated through one method, trackDragHover. A different node stops the timer and starts a fresh countdown if the new node qualifies, while the same node leaves a running countdown alone. Otherwise every DragOver would push the tick further away and it might never come.

The end of the drag matters as much as the start. Both the leave handler and the drop handler call trackDragHover with null, which stops the timer and forgets the node. In the leave handler this has to come before the OldNode check, because that check returns early. In the drop handler it comes first, so that no pending tick survives into whatever subscribers do, such as showing a dialog. Moving onto empty space has the same effect, since FindTreeNode then gives null and showDragOver passes that on.

The dragged branch needs its own exclusion. A node drag begins with the cursor on the dragged node, so a slow start would open that node and shift the rows beneath it, although it can't be dropped on itself or its own descendants. IsSelfOrDescendant answers exactly that question. DraggingNode may still hold a node from an earlier drag, though, so I consult it only when the data object contains a TreeNode. A grid row hovering over a node that was dragged earlier therefore still opens it.

I leave the setting off by default, because opening a branch raises the usual expand events, and a form may load data in response to them. Callers that create the tree with AllowDrop and listen to TreeViewNodeDropped for the source and destination keep the behaviour they have. The property sits next to AllowNodeDrag, as both govern dragging. The delay stays a fixed value, since nothing here suggests that forms need different ones.

A test should pin down that a collapsed House opens after the delay when the setting is on and stays closed when it is off. It should also check that leaving or dropping before the tick keeps House closed, that re-entering the same node starts a new countdown, and that dragging House over itself never opens it. These need a pumped message loop, because the timer ticks only while messages are processed.

@@ -49,10 +49,17 @@
         private ToolStripMenuItem toolStripMenuItemRename;
         private ToolStripMenuItem toolStripMenuItemDeleteItem;
         private IContainer components;
+        // expanding collapsed nodes while a drag rests on them
+        private bool expandOnDragHover = false;
+        private System.Windows.Forms.TreeNode dragHoverNode;
+        private System.Windows.Forms.Timer dragHoverTimer;
 
         public KZTreeView()
         {
             InitializeComponent();
+            dragHoverTimer = new System.Windows.Forms.Timer(this.components);
+            dragHoverTimer.Interval = 700;
+            dragHoverTimer.Tick += new EventHandler(dragHoverTimer_Tick);
             OriginalNode = new System.Windows.Forms.TreeNode();
             this.DragLeave += new EventHandler(KZTreeView_DragLeave);
             this.DragOver += new DragEventHandler(KZTreeView_DragOver);
@@ -134,6 +141,7 @@
         /// </summary>
         void KZTreeView_DragDrop(object sender, DragEventArgs e)
         {
+            trackDragHover(null, null);
             DestinationNode = FindTreeNode(this, e.X, e.Y);
             System.Windows.Forms.TreeNode newSelectedNode = new System.Windows.Forms.TreeNode();
             if (DestinationNode != null)
@@ -198,6 +206,7 @@
         /// </summary>
         void KZTreeView_DragLeave(object sender, EventArgs e)
         {
+            trackDragHover(null, null);
             if (OldNode == null)
                 return;
 
@@ -300,6 +309,7 @@
         {
             e.Effect = DragDropEffects.Move;
             TreeNode node = FindTreeNode(tv, e.X, e.Y);
+            trackDragHover(node, e.Data);
             if (node != null)
             {
                 node.BackColor = Color.DarkBlue;
@@ -358,6 +368,42 @@
                 DoDragDrop(e.Item, DragDropEffects.Move);
 
             }
+        }
+
+        /// <summary>
+        /// Restarts the hover countdown when the cursor reaches a different node. A null node stops
+        /// it, which is how a drop or a leave ends the tracking. The dragged node and its
+        /// descendants are never expanded, because they can't be drop targets.
+        /// </summary>
+        private void trackDragHover(TreeNode node, System.Windows.Forms.IDataObject data)
+        {
+            if (node == dragHoverNode)
+                return;
+
+            dragHoverTimer.Stop();
+            dragHoverNode = node;
+            if (!expandOnDragHover || node == null || node.IsExpanded || node.Nodes.Count == 0)
+                return;
+            // DraggingNode may be left over from an earlier drag, so it counts only for node drags.
+            if (data.GetDataPresent("System.Windows.Forms.TreeNode") && IsSelfOrDescendant(node, DraggingNode))
+                return;
+            dragHoverTimer.Start();
+        }
+
+        void dragHoverTimer_Tick(object sender, EventArgs e)
+        {
+            dragHoverTimer.Stop();
+            if (dragHoverNode != null)
+                dragHoverNode.Expand();
+        }
+
+        /// <summary>
+        /// When true, a collapsed node opens after a drag has rested on it for a moment.
+        /// </summary>
+        public bool ExpandOnDragHover
+        {
+            get { return this.expandOnDragHover; }
+            set { this.expandOnDragHover = value; }
         }
 
         public bool AllowNodeDrag
